The complaint-form test says the form is posted to the configured address, but it only checks the body. Any method and any path on the free port would satisfy it. It also reads the thanks message right after closing the response, without letting the game run, so it races the game noticing that the post has finished.

The config edits have a related weakness. A replacement that no longer matches the shipped config silently leaves the defaults in place, and the test then fails later with a misleading message.

The tests should check the method and path, wait properly for the thanks, and fail clearly when an edit misses.

The form test starts an `HttpListener` on the prefix `http://127.0.0.1:{port}/`. That prefix is the root of the port, so the listener accepts a request of any method on any path. The test then reads only the body and checks for the URL-encoded `data=` field.

The config is rewritten so that the form goes to `/form` on that port, but nothing confirms the game used that path or sent a POST. A game that posted to the root, or sent the form as a GET with a body, would still pass a test named for being "posted to the configured address". I want two direct checks on `context.Request`: `HttpMethod` equals "POST" and `Url.AbsolutePath` equals "/form". Both values come straight from what the test already configures, so they pin the claim in the name without inventing anything new.

The second problem sits at the end of the same test. After `context.Response.Close()` it calls `game.show()` immediately and expects "Thank you! We read every message.". The comment says closing the response lets the pending post finish. But finishing is something the game has to notice on a later frame, and the response also has to travel back over the socket in real time. As written, no frame is advanced between the close and the check, so the assertion either fails outright or depends on timing.

Compare the other dialogs in the file, such as the rating thanks. Those are driven purely by game time, and the tests rightly use a fixed "wait 1". Here the answer comes from outside the game, so a fixed game wait is the wrong tool. I prefer a small helper that steps the game by "wait 0.1" until the text shows, bounded by five real seconds to match the bound already used for the request. It sleeps 20 ms between steps so game time does not race far ahead of the network. It returns the last shown text, so the existing `Assert.Contains` keeps its form and still prints the screen when it fails. `Thread.Sleep` needs a `using System.Threading;`, which sits alongside the existing `System.Threading.Tasks` import without clashing with anything in `UnityEngine`.

The third weakness is in how the tests edit the config. Both `withConfig` callers use `string.Replace`, which returns the input unchanged when the search text is missing. Suppose the shipped config's spacing or the button-2 line ever changes. Today the form test would then post to the default port, wait five seconds and fail at the `Assert.Same` on the request. The colour test would instead fail at the colour comparison. Both messages point away from the real cause.

I considered a single check inside `withConfig` that the edited text differs from the shipped text. The colour test makes two replacements, though, and that check would pass if only one of them matched. A per-replacement helper that asserts the config contains the search text, then replaces it, catches each miss separately and names the missing text in the failure. Both callers switch to it. The colour test's lambda becomes a two-statement block so the chained calls stay readable. The assertion runs inside `beforeStart`, so its exception probably propagates out of the `Game` constructor; that still has to be checked, but any other outcome would also surface as a failure.

Two examples show the difference. If the button-1 text were no longer in the config, today button 1 keeps lowercase green and button 2 loses its colour, so `Assert.Equal` on the two image colours fails with two unrelated colour values. With the change, `Assert.Contains` fails first and quotes the missing `"button-1-action": "rate"…` text. For the form, suppose the game sends the thanks only once its post completes. Today the `show()` right after `Close()` sees the form or an empty screen. With the change, the helper steps the game until the thanks appears, usually within a few steps, or gives up after five seconds and returns the screen for the failure message.

Nothing is loosened. The body assertion stays exactly as it is, the printed complaint event is still checked, and the request still has to arrive within five seconds. The new method and path assertions only add conditions. The spaces-only case in the long-form test is untouched, because its `[WWW]` check runs against the printed output of the click itself.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Code;
 using com.beltelor.LORVARELGame;
@@ -32,6 +33,26 @@
     }
 
     static bool mascot => Game.get<Assets.Code.Screens.RateUs>() != null;
+
+    /// <summary>The config with from replaced by to; fails if from is not in it, so an edit that no
+    /// longer matches the shipped config cannot leave the defaults in place unnoticed.</summary>
+    static string replaced(string config, string from, string to) {
+      Assert.Contains(from, config);
+      return config.Replace(from, to);
+    }
+
+    /// <summary>What the game shows once text appears, advancing it a tenth of a second at a time
+    /// for at most the given real seconds, so an answer from outside the game has time to land.</summary>
+    static string showWithin(Game game, string text, double seconds = 5) {
+      var deadline = DateTime.UtcNow.AddSeconds(seconds);
+      var shown = game.show();
+      while (!shown.Contains(text) && DateTime.UtcNow < deadline) {
+        Thread.Sleep(20);
+        game.run("wait 0.1");
+        shown = game.show();
+      }
+      return shown;
+    }
 
     [Fact]
     public void theMascotComesOnTheResultScreenOnceThePlayTimeHasPassed() {
@@ -61,7 +82,7 @@
       listener.Prefixes.Add($"http://127.0.0.1:{port}/");
       listener.Start();
       var request = listener.GetContextAsync();
-      var game = withConfig(c => c.Replace("http://127.0.0.1:8765/rate-us", $"http://127.0.0.1:{port}/form"));
+      var game = withConfig(c => replaced(c, "http://127.0.0.1:8765/rate-us", $"http://127.0.0.1:{port}/form"));
       game.run("click rate", "click mascot small");
       Assert.Contains("Do you like playing this game?", game.show());
       game.run("click button 2");
@@ -72,11 +93,15 @@
       // fails.
       Assert.Same(request, await Task.WhenAny(request, Task.Delay(5000)));
       var context = await request;
+      // The listener takes any path on the port, so the method and the configured path are checked.
+      Assert.Equal("POST", context.Request.HttpMethod);
+      Assert.Equal("/form", context.Request.Url.AbsolutePath);
       // The form body is URL-encoded, with the typed text prefixed by a bracketed tag.
       Assert.Contains("data=%5BCars+for+kids%5D+The+car+is+too+slow", await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-      // Closing the response lets the game's pending post finish.
+      // Closing the response lets the game's pending post finish; the game is then advanced until
+      // it shows the thanks, for at most five seconds.
       context.Response.Close();
-      Assert.Contains("Thank you! We read every message.", game.show());
+      Assert.Contains("Thank you! We read every message.", showWithin(game, "Thank you! We read every message."));
     }
 
     [Fact]
@@ -112,8 +137,10 @@
     public void actionsParseByNameOrNumberAndOnlyGreenIsGreen() {
       // Button 1 gets its action as the number 3 and a capitalised colour name; button 2 loses its
       // colour, so equal colours show that only lower-case green is taken.
-      var game = withConfig(c => c.Replace("\"button-1-action\": \"rate\", \"button-1-color\": \"green\"", "\"button-1-action\": \"3\", \"button-1-color\": \"Green\"")
-        .Replace("\"button-2-action\": \"form\", \"button-2-color\": \"orange\"", "\"button-2-action\": \"rating-result\""));
+      var game = withConfig(c => {
+        c = replaced(c, "\"button-1-action\": \"rate\", \"button-1-color\": \"green\"", "\"button-1-action\": \"3\", \"button-1-color\": \"Green\"");
+        return replaced(c, "\"button-2-action\": \"form\", \"button-2-color\": \"orange\"", "\"button-2-action\": \"rating-result\"");
+      });
       game.run("click rate", "click mascot small");
       var dialog = Game.get<Dialog>();
       Assert.Equal(dialog.button1.GetComponent<Image>().color, dialog.button2.GetComponent<Image>().color);
